When expenses are enabled for an existing transfer, SetSelectTransferInfo is given the per-order arrival and collection amounts, but nothing is recorded from them. Only the transfer-level expense details are written, so the orders' own payments never reach the network payment records.

With company payment mode 0, and where the transfer has a back-arrive or back-collect amount, each order's positive amount should be recorded as a payment detail under one shared payment for the transfer. If a payment detail cannot be built, the call should return the existing code 0X7000004. Other payment modes should behave as today.

SetSelectTransferInfo receives a transfer row and a collection of per-order values; the expense form passes MyCollectOrderValue as that second argument. The branches that turn amounts into expense details work from the transfer-level figures only. They queue the arrival detail or the two collection details and go straight on to the next amount, and Collect is not consulted. The caller supplies a breakdown by order, gets null back as success, and has no sign that the breakdown went nowhere.

The pieces needed to record it are in this class already. CreateNetWorkPaymentInfo gives a payment header row, and CreateNetWorkPaymentDetails gives the SQL for one order's line under it. The summary comment compares this method with GetSelectTransferInfo, and the differences it names are reusing an expense header and running the commands itself. Payments are not among them, so I treat their absence as a gap. I use the same type and mode arguments that the class already uses for such payments: 2 and 3 for arrival, 1 and 1 for collection.

I put each loop in the branch of the amount it belongs to, after the transfer-level detail is queued. One loop over Collect just before the header update would be shorter, but it would have to repeat the checks on the arrival and collection totals and would separate the order payments from the detail they explain. The collection loop goes before the second collection detail, the one whose null is skipped, so that lenient rule stays confined to that one detail. A null from a payment detail returns "0X7000004", the code these branches already use for a detail that cannot be built. A new code would probably need handling in the form.

Both loops share one payment row, held in tPaymentRow and declared next to nTransExpenses. It is created only when the first positive order value turns up. Creating it as soon as the outer condition holds would leave a payment with no lines whenever every order value is zero. Its insert is queued after the expense header update, once both loops are finished, because CreateNetWorkPaymentDetails probably adds to totals on the row it is given. Building the insert earlier would then store stale figures. I still have to check that a detail refers to its payment by something known before the insert, most likely the payment number.

Take PaymentMode 0, an arrival pay of 300, a back-arrive amount of 300 and three orders with ArriveValue 200, 0 and 100. Today that queues a single arrival expense detail for 300 and nothing per order. With the change it queues the same detail, then payment details for 200 and 100, and later one payment insert. The order with 0 is passed over.

Now add a collection of 80 with a back-collect amount of 80 and a CollectValue of 80 on the first order. The collection loop finds tPaymentRow already set and adds a third payment detail under the same payment, so there is still one insert. If the back-collect amount is 0 instead, the collection loop does not run at all, whatever CollectValue holds. A null Collect or a PaymentMode other than 0 leaves the queued commands as they are now.

Failure needs a little thought. The expense header may be inserted outside the batch, so a return of "0X7000004" from a payment detail can leave that header behind. The existing detail failures do the same, and the next call finds the header through GetNTransExpenses and reuses it. The payment commands sit in the same list as everything else, so none of them runs before the batch does. Calling the method twice for one transfer would queue the payments twice, just as it would the expense details; whether the form prevents that has to be checked.

A test should pin the 200, 0, 100 case to two payment details and one payment insert, and the combined case to three details under one payment. It should also cover all-zero order values giving no payment insert, a nonzero PaymentMode giving no payment commands, and a null payment detail giving "0X7000004" with no batch run. The summary comment has to mention payment details beside that code, since it describes only expense details today.

@@ -308,9 +308,9 @@
         /// <summary>
         /// Builds and runs the expense and status commands for an existing transfer row. Returns
         /// null on success, "0X7000003" if the expense header cannot be created, "0X7000004" if an
-        /// expense detail cannot be built, or "0X6000002" if the batch fails. Unlike
+        /// expense or payment detail cannot be built, or "0X6000002" if the batch fails. Unlike
         /// GetSelectTransferInfo, it reuses an existing expense header and executes the commands
-        /// itself.
+        /// itself. With PaymentMode 0 it also records the per-order payments given in Collect.
         /// </summary>
         public string SetSelectTransferInfo(DataRow TransRow, IEnumerable<CollectOrderValue> Collect)
         {
@@ -337,6 +337,7 @@
             // away, outside the batch, and then reloaded so the detail commands can refer to it;
             // the reloaded row is used only when exactly one header exists for the transfer.
             DataRow nTransExpenses = this.GetNTransExpenses(tTransID);
+            DataRow tPaymentRow = null;
             if (nTransExpenses == null)
             {
                 sql = this.GetCreateNTransExpenses(tTransID, tTransNumber, TransRow["TransType"].ToString(), (DateTime)TransRow["TransTime"], tTransPrice, tTransCollect, tTransDeductPay, tOilCardID, tNetWorkID);
@@ -381,6 +382,28 @@
                 {
                     return "0X7000004";
                 }
+                // Per-order arrival payments. The payment header is created for the first order
+                // that needs it and shared with the collection branch below.
+                if (((vCompanyFrame.PaymentMode == 0) && (tTransBackArrive > 0M)) && (Collect != null))
+                {
+                    foreach (CollectOrderValue tOrderValue in Collect)
+                    {
+                        if (tOrderValue.ArriveValue > 0M)
+                        {
+                            if (tPaymentRow == null)
+                            {
+                                string tPaymentNo = string.Format("PAYMENT{0:yyyyMMdd}0000{1}{2:HHmmssff}", DateTime.Now, OperationFrame.NetWorkID, DateTime.Now);
+                                tPaymentRow = this.CreateNetWorkPaymentInfo(ClearEnabled.Done, tPaymentNo, OperationFrame.Operator, tNetWorkID, tNetWorkID);
+                            }
+                            sql = this.CreateNetWorkPaymentDetails(tPaymentRow, null, tOrderValue.OrderID, tOrderValue.OrderNo, 2, tOrderValue.ArriveValue, tOrderValue.ArriveValue, 3, DateTime.Now.ToString(), OperationFrame.Operator, tNetWorkID, DocumType.OrderType);
+                            if (sql == null)
+                            {
+                                return "0X7000004";
+                            }
+                            item.Add(sql);
+                        }
+                    }
+                }
             }
             if (tTransBackPay > 0M)
             {
@@ -428,6 +451,27 @@
                 {
                     return "0X7000004";
                 }
+                // Per-order collection payments, under the same payment header.
+                if (((vCompanyFrame.PaymentMode == 0) && (tTransBackCollect > 0M)) && (Collect != null))
+                {
+                    foreach (CollectOrderValue tOrderValue in Collect)
+                    {
+                        if (tOrderValue.CollectValue > 0M)
+                        {
+                            if (tPaymentRow == null)
+                            {
+                                string tPaymentNo = string.Format("PAYMENT{0:yyyyMMdd}0000{1}{2:HHmmssff}", DateTime.Now, OperationFrame.NetWorkID, DateTime.Now);
+                                tPaymentRow = this.CreateNetWorkPaymentInfo(ClearEnabled.Done, tPaymentNo, OperationFrame.Operator, tNetWorkID, tNetWorkID);
+                            }
+                            sql = this.CreateNetWorkPaymentDetails(tPaymentRow, null, tOrderValue.OrderID, tOrderValue.OrderNo, 1, tOrderValue.CollectValue, tOrderValue.CollectValue, 1, DateTime.Now.ToString(), OperationFrame.Operator, tNetWorkID, DocumType.OrderType);
+                            if (sql == null)
+                            {
+                                return "0X7000004";
+                            }
+                            item.Add(sql);
+                        }
+                    }
+                }
                 // For this second collection detail only, a null is skipped instead of ending the
                 // method.
                 sql = this.GetCreateTransExpensesDetails(nTransExpenses, tTransID, tTransNumber, 1, tTransCollect, DateTime.Now, OperationFrame.Operator, tNetWorkID, 0, 0, ClearEnabled.NPay);
@@ -463,6 +507,11 @@
             // The expense header row is written back after all details are queued, keyed on its
             // own ID.
             item.Add(ConvertTo.ConvertToSQLUpDate(nTransExpenses, " where ID=" + nTransExpenses["ID"], true, 1, new string[0]));
+            // The payment header insert is built last, after every payment detail has used the row.
+            if (tPaymentRow != null)
+            {
+                item.Add(ConvertTo.ConvertToSQLInsert(tPaymentRow, true, 1, new string[0]));
+            }
             // Status depends on type: "派送" and "直送" become 6 and any other type becomes 2. A "中转"
             // transfer with DestNetWorkID 0 is then set to 6. Example: "中转" with DestNetWorkID 15
             // stays 2.
